When the wraith crawls on a ceiling beside a stairwell, any hand or foot that would land in the stair opening is sent to the body's anchor point instead. Two limbs over the same opening therefore end up on one spot under the body, which looks collapsed just where players look up. Limbs should hold the edge of the opening instead, staying inside the room and not overreaching, and use the anchor only when no edge is usable. A planted hand whose fingers point over the edge should look hooked rather than flat. Walls, floors and solid ceiling keep their present poses.

On a ceiling, the requested contact point is first clamped to the actor's room, inset by 0.34, and then tested against every staircase that starts on the actor's floor. If the point is within 0.035 of a cutout on both axes, it is replaced by the anchor's X and Z. That does keep a hand from gripping empty air, but it throws away everything the request said about where the limb wanted to be.

The cause of the bad pose is that the fallback is one single point. PoseLimbPair sends every hand and foot through PlaceContact, which snaps points with ProjectOntoSurface, so all four limbs share this rule. Whichever of them fall over the opening get the same X and Z, and differ only by the clearance subtracted from the height. The spread between left and right is gone exactly where the wraith hangs beside a stairwell.

Take an opening centred on (0, 0) with half extents (1, 1.5) and an anchor at (0, 2). Suppose the hands ask for (0.36, 1.42) and (-0.36, 1.42). On the Y axis the gap is 1.42 minus 1.5, or -0.08, and on X it is -0.64, so both tests pass. Under the present lines both hands go to (0, 2), one on top of the other.

What I want is the closest bit of solid ceiling to what was asked. The cutout is an axis-aligned rectangle, so there are only four candidates: the point pushed straight out through each side, with its other coordinate kept. In the example the side at Y 1.56 is 0.14 away and the nearer X side for each hand is 0.70 away, so the hands land on (0.36, 1.56) and (-0.36, 1.56). They keep their spacing and hold the edge.

I place the rim contact 0.06 outside the cutout rather than exactly at the 0.035 limit. A point put right on the limit could fall back under it through float rounding and be judged over the opening again. With the wider margin, projecting a rim point a second time returns the same point, which matters because a contact may well be projected again after it has been planted.

Nearest to the request is not enough by itself, because it can pick a side the body cannot reach. Suppose the room ends at Y 1.5, so the edge at 1.56 is unusable, and the anchor is at (1.3, 1.2). A hand asking for (-0.36, 1.42) is then closest to the side at X -1.06, which is about 2.37 from the anchor, while the request itself was only about 1.67 away. The arm would be stretched across the whole stairwell.

So a rim point must also lie no farther from the anchor than the request did. In that case the side at -1.06 is refused and the one at 1.06 is taken, 1.42 from the request and about 0.33 from the anchor. The rule needs no new reach limit and no knowledge of limb lengths, and it guarantees that no limb is asked to extend farther from the anchor than it already was.

The room inset has to hold for the rim as well. Today the clamp runs before the cutout test, which is fine while the only replacement is the anchor, but a side of the opening can lie past the inset when the stairwell is built against a wall. I keep the lower and upper bounds in variables and refuse any rim point that clamping would move. When no room is found the bounds are infinite, so nothing is clamped or refused, just as no clamp happens now.

Two openings can also sit close together, and then the rim of one may lie over the other. Each candidate is therefore tested against all the cutouts before it can win. If every side is ruled out by the room, the reach or a neighbouring opening, the result is the anchor, so the present behaviour survives as the last resort rather than the first answer.

I considered two simpler options. Keeping the anchor and adding a small sideways offset per limb would separate the hands, but it would still ignore the opening and could push a limb back over it. Clamping to the nearest point of the rectangle's outline without further checks is shorter, yet it has precisely the room and reach faults above. Four candidates with three plain conditions stay easy to read.

The hand's look is the second half. The palm is tilted 1.04 rad while swinging and 1.52 rad while planted, and 1.52 is close to a quarter turn, so a planted hand lies flat. At the edge I want the fingers to drop into the opening, which probably means a tilt between the two, since a smaller angle should turn the fingers toward the surface. I choose 1.22 rad; the exact figure, and that reading of the hand model, still have to be checked by eye in the game.

Hooking should depend on where the fingers are, not on whether the contact was moved. I test a point 0.12 times the scale ahead of the planted contact in the surface frame. In the first example at scale 1, a wraith facing the opening has its fingertips at Y 1.44, inside the edge at 1.5, so it hooks. A hand on the same rim facing along it or away stays at 1.52. A hand that simply happens to plant beside an opening hooks too, which is what I want.

That test reads hand.Contact.Target and not the local hand target, because the local one is probably blended toward a rest pose when the rig is badly aligned with its support, while the contact keeps the true surface point. It is limited to ceilings and to hands that are not swinging, so palms on walls and floors keep 1.52. Feet get the rim position but no change of ankle angle, since their rotation has no separate planted tilt to vary.

A check should pin the two worked examples, a point on solid ceiling coming back unchanged, a rim point surviving a second projection, and the anchor being returned when all sides are refused. For the palm it should cover a hand facing the opening, one turned away, and one in mid-swing. The cutout test runs over the staircases a few more times than before when a limb is over an opening, but a house probably has only a handful of them, so I leave it uncached.

@@ -5,6 +5,7 @@
  * floors, walls and ceilings. WraithLimbPose is filled in field by field by its caller, then
  * PoseBody and PoseLimbPair run for each side. PoseLimbPair sends every hand and foot through
  * PlaceContact, which plants or swings the GroundContact and snaps points with ProjectOntoSurface.
+ * Ceiling contacts that would land in a stair opening hold its rim where one is within reach.
  * Contact state lives in the GroundContact objects and carries over between frames until
  * ResetContacts clears it.
  */
@@ -341,6 +342,16 @@
     /// </summary>
     private sealed class WraithLimbPose
     {
+        // A ceiling point closer than this to a stair cutout counts as being over the opening.
+        private const float CutoutClearance = 0.035f;
+
+        // Rim contacts sit this far outside the cutout, clear of CutoutClearance, so projecting
+        // one again leaves it where it is.
+        private const float CutoutRimGrip = 0.06f;
+
+        // Distance from a planted contact to the fingertips at scale 1.
+        private const float FingerReach = 0.12f;
+
         public GameRoot Owner;
         public WraithSurfaceRig Surface;
         public bool Moving;
@@ -399,9 +410,10 @@
             hand.Elbow.Quaternion = shoulder.Inverse() * elbow;
 
             Quaternion surfaceRotation = Surface.Rotation.Slerp(DesiredRotation, grip);
-            // The palm tilts 1.04 rad about the right axis while swinging and 1.52 rad while
-            // planted.
-            Quaternion palm = surfaceRotation * new Quaternion(Vector3.Right, hand.Contact.Swinging ? 1.04f : 1.52f);
+            // The palm tilts 1.04 rad about the right axis while swinging, 1.22 rad while hooked
+            // over the rim of a stair opening and 1.52 rad while planted flat.
+            float palmTilt = hand.Contact.Swinging ? 1.04f : IsHookedOverRim(hand.Contact.Target) ? 1.22f : 1.52f;
+            Quaternion palm = surfaceRotation * new Quaternion(Vector3.Right, palmTilt);
             hand.Hand.Quaternion = elbow.Inverse() * Surface.Rotation.Inverse() * palm;
 
             // The thigh length is a fixed 0.46; only the shin uses the shared HunterShinLength.
@@ -467,22 +479,17 @@
             {
                 System.Numerics.Vector2 point = new System.Numerics.Vector2(requested.X, requested.Z);
                 MansionRoom room = HouseGeometry.FindRoom(World, Actor.Floor, Actor.Position);
+                // Without a room the bounds stay infinite and clamp nothing.
+                System.Numerics.Vector2 low = new System.Numerics.Vector2(float.NegativeInfinity);
+                System.Numerics.Vector2 high = new System.Numerics.Vector2(float.PositiveInfinity);
                 if (room != null)
                 {
                     System.Numerics.Vector2 half = room.Size * 0.5f - new System.Numerics.Vector2(0.34f);
-                    point = System.Numerics.Vector2.Clamp(point, room.Center - half, room.Center + half);
+                    low = room.Center - half;
+                    high = room.Center + half;
                 }
 
-                // A ceiling point within 0.035 of a stair cutout falls back to the anchor, so a
-                // hand does not grip the opening.
-                foreach (StaircaseState stair in World.Staircases.Values.Where(IsStairBelowCeiling))
-                {
-                    System.Numerics.Vector2 gap = System.Numerics.Vector2.Abs(point - stair.Position) - stair.CutoutHalfExtents;
-                    if (gap.X < 0.035f && gap.Y < 0.035f)
-                    {
-                        point = new System.Numerics.Vector2(Anchor.X, Anchor.Z);
-                    }
-                }
+                point = MoveOffCutouts(System.Numerics.Vector2.Clamp(point, low, high), low, high);
 
                 return new Vector3(point.X, floorBase + 3.46f - clearance, point.Y);
             }
@@ -508,12 +515,88 @@
         }
 
         /// <summary>
-        /// Picks stairs that start on the actor's floor, the ones whose cutouts ProjectOntoSurface
-        /// keeps ceiling contacts away from.
+        /// Picks stairs that start on the actor's floor, the ones whose cutouts ceiling contacts
+        /// are moved off and planted hands hook over.
         /// </summary>
         internal bool IsStairBelowCeiling(StaircaseState stair)
         {
             return stair.LowerFloor == Actor.Floor;
+        }
+
+        private static bool IsWithinCutout(StaircaseState stair, System.Numerics.Vector2 point, float margin)
+        {
+            System.Numerics.Vector2 gap = System.Numerics.Vector2.Abs(point - stair.Position) - stair.CutoutHalfExtents;
+            return gap.X < margin && gap.Y < margin;
+        }
+
+        private bool IsOverCutout(System.Numerics.Vector2 point, float margin)
+        {
+            return World.Staircases.Values.Where(IsStairBelowCeiling).Any(stair => IsWithinCutout(stair, point, margin));
+        }
+
+        /// <summary>
+        /// Returns a point on solid ceiling unchanged. Over a stair opening it returns the nearest
+        /// rim point between low and high that is no farther from the anchor than the point was,
+        /// or the anchor when no side of the opening qualifies.
+        /// </summary>
+        private System.Numerics.Vector2 MoveOffCutouts(System.Numerics.Vector2 point, System.Numerics.Vector2 low, System.Numerics.Vector2 high)
+        {
+            if (!IsOverCutout(point, CutoutClearance))
+            {
+                return point;
+            }
+
+            System.Numerics.Vector2 anchor = new System.Numerics.Vector2(Anchor.X, Anchor.Z);
+            System.Numerics.Vector2 best = anchor;
+            float reach = System.Numerics.Vector2.DistanceSquared(point, anchor);
+            float bestDistance = reach;
+            foreach (StaircaseState stair in World.Staircases.Values.Where(IsStairBelowCeiling))
+            {
+                if (!IsWithinCutout(stair, point, CutoutClearance))
+                {
+                    continue;
+                }
+
+                // One candidate per side: the point pushed straight out, its other axis kept.
+                System.Numerics.Vector2 extent = stair.CutoutHalfExtents + new System.Numerics.Vector2(CutoutRimGrip);
+                System.Numerics.Vector2 near = stair.Position - extent;
+                System.Numerics.Vector2 far = stair.Position + extent;
+                System.Numerics.Vector2[] sides =
+                {
+                    new System.Numerics.Vector2(near.X, point.Y),
+                    new System.Numerics.Vector2(far.X, point.Y),
+                    new System.Numerics.Vector2(point.X, near.Y),
+                    new System.Numerics.Vector2(point.X, far.Y),
+                };
+                foreach (System.Numerics.Vector2 rim in sides)
+                {
+                    float distance = System.Numerics.Vector2.DistanceSquared(point, rim);
+                    bool inRoom = rim == System.Numerics.Vector2.Clamp(rim, low, high);
+                    bool inReach = System.Numerics.Vector2.DistanceSquared(anchor, rim) <= reach;
+                    if (distance < bestDistance && inRoom && inReach && !IsOverCutout(rim, CutoutClearance))
+                    {
+                        best = rim;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A hand planted on the ceiling hooks over a rim when its fingertips, ahead of the contact
+        /// in the surface frame, lie over a stair opening.
+        /// </summary>
+        private bool IsHookedOverRim(Vector3 planted)
+        {
+            if (!Ceiling)
+            {
+                return false;
+            }
+
+            Vector3 fingertips = planted + SurfaceBasis * (Vector3.Forward * FingerReach * Scale);
+            return IsOverCutout(new System.Numerics.Vector2(fingertips.X, fingertips.Z), 0f);
         }
 
         internal void PoseBody(float bodyHeight, float headHeight, float look, float lean)
